ToolStripColor lets the user pick a color, but the menu item itself gives no hint of which color it holds; the only way to find out is to open the dialog. It should show a sample of its current color, correct both after the program sets Color and after the user confirms a choice. An image that the program assigns itself must be left alone. The samples in ToolStripColorComboBox should also be readable for transparent colors, which today look like whatever row background lies behind them. Opaque entries should look as they do now.

ToolStripColor has one place for its value, the Color property of the dialog it owns. The setter hands the value to the dialog and does nothing else, and OnClick opens the dialog and raises Click when the answer is OK. Nothing on either path touches the look of the item. A user who opens a menu with two such items sees two captions and has to open each dialog to learn what is selected.

The combo box in the same file already has a visual language for this: a filled rectangle with a black outline beside the name. The natural step is to give the menu item the same sample instead of inventing another one. That means the painting should live in one place that both items call, so that the same color looks the same in the list and in the menu.

Moving that painting makes me look at what it does with colors that are not opaque. Today it fills the rectangle with a SolidBrush of the color and outlines it. With an alpha of 0 the fill paints nothing, so the box shows the row behind it: the window color on a normal row, the highlight color on the selected one. An entry for Transparent therefore seems to change color as the selection moves over it, and on an ordinary white row it is hard to tell from White.

The usual answer is a checkered pattern underneath, and I use it for any alpha below 255. HatchBrush in System.Drawing.Drawing2D gives this with one brush and no loop over cells, at the price of one more using directive. The color is then filled over the pattern, so a fully transparent color shows the bare checks and a half transparent one shows tinted checks.

For the menu item I see two ways to put the sample on screen. One is to override painting, but then I have to work out where the image area is, how it moves with right-to-left layout, and what a disabled item looks like. The other is to hand the item an ordinary image through its Image property. The tool strip already lays out, scales and grays images, so I take that one. A 16 by 16 bitmap matches the default image scaling size of a tool strip, and the outline has to be drawn on a 15 by 15 rectangle, because DrawRectangle includes the right and bottom edges.

Using Image brings a question of ownership, since a program may already set Image on such an item. The rule I settle on is that the swatch is replaced only while Image is still the very bitmap the item made last. On construction both that reference and Image are null, so the first swatch goes in. If the program then assigns an icon, the comparison fails from that point on and the icon stays through later color changes. The same rule covers a program that sets Image to null because it wants no picture: null is no longer the last swatch, so the item does not force one back.

The alternative is to fill in a swatch whenever Image is null. That reads more simply, but it would override a deliberate null, and it would also take over an item that uses an image index while it is not yet on a strip, because Image returns null in that state. Comparing with the last swatch avoids both without a separate setting.

There are two moments at which the color changes. The first is the property setter. The second is the confirmed dialog, which changes its own Color without passing through the setter, so updating only in the setter would leave the old sample showing after the user picks something new. In OnClick the update comes before base.OnClick, so a Click handler that looks at the item finds color and picture in agreement. On Cancel neither the picture nor Click is touched.

The starting state deserves a word. The constructor assigns Color.Empty, and ColorDialog stores black when it is given the empty color. The swatch is drawn from what the Color getter returns, not from the value passed in, so a new item shows a black sample. That is truthful, because black is what the property reports and what the dialog offers when it opens. Leaving the image blank for this case would need separate storage for an unset value, and it would show something that Color contradicts.

A worked case for the menu item: the program sets Color to Color.Red on an item with no image of its own. Under the present code Image remains null and the menu shows only text. With the new behavior Image is a 16 by 16 bitmap that is red inside a black outline. If the user then confirms blue, the red bitmap is replaced by a blue one before Click is raised, and the red one is disposed.

A worked case for the list: with item bounds at left 0, top 32 and height 16, the swatch rectangle is at 2, 34 with width 22 and height 12, and that calculation is unchanged. For an opaque red the alpha is 255, the pattern is skipped, and the same fill and outline run as now. For Transparent the alpha is 0, so where the present code leaves the row background visible, the new code shows light gray and white checks inside the outline.

The bitmaps hold GDI+ resources, so their lifetime has to be handled. On each replacement the new image is assigned first and the previous one disposed afterwards, so the item never refers to a dead bitmap while it is on a strip. On disposal of the item I release the last swatch after base.Dispose, because the base class may still look at Image while it detaches the item from its owner. An image that belongs to the program is never disposed here, since only the bitmap kept in mSwatch is.

One limit I accept is that the bitmap is a snapshot. If Color is a system color and the user changes the Windows color scheme, the menu sample keeps the old shade until the color is next set or confirmed. Painting on every draw would avoid that, but it brings back the layout work I want to leave to the tool strip. What a caller will notice is that Image is no longer null on a fresh item and that the menu shows a picture where it had none, which is the point of the change.

Tests should pin down a few facts. After setting Color to red, the center pixel of Image is red and its corner pixel is black. After assigning a custom Image and then another Color, Image is still the custom one, and the same holds after assigning null. For the shared painting, an opaque color gives a uniform interior and a color with alpha 0 gives two distinct shades inside the outline. The dialog path is modal and awkward to automate, so I would check by hand that OK refreshes the sample and Cancel leaves it alone.

@@ -1,28 +1,81 @@
 /*
  * Two tool strip items for choosing a color. ToolStripColor is a menu item that keeps its value in
  * a ColorDialog and raises Click only after the dialog is confirmed with OK, so a Click handler
- * can read Color knowing a choice was made. ToolStripColorComboBox builds on the described combo
- * box with the KnownColor type. It owner-draws each entry as a swatch plus name and keeps mColor
- * in step with the selected known color.
+ * can read Color knowing a choice was made. Its image is a swatch of that color, unless the program
+ * assigns another image. ToolStripColorComboBox builds on the described combo box with the
+ * KnownColor type. It owner-draws each entry as a swatch plus name and keeps mColor in step with
+ * the selected known color. ToolStripColorSwatch paints the swatches of both.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
 
 namespace NORREFEN.Controls
 {
+    #region ToolStripColorSwatch
+
+    /// <summary>
+    /// Paints the color samples shown by the color items, so that a color looks the same in a menu
+    /// and in the combo box list.
+    /// </summary>
+    internal static class ToolStripColorSwatch
+    {
+        // Width and height of a swatch image. Matches the default ImageScalingSize of a tool strip.
+        private const int ImageSize = 16;
+
+        /// <summary>
+        /// Fills the rectangle with the color and outlines it in black. Colors that are not opaque
+        /// are painted over a checkered pattern, which keeps them apart from the background.
+        /// </summary>
+        public static void Draw(Graphics graphics, Rectangle rectangle, Color color)
+        {
+            if (color.A < 255)
+            {
+                using (HatchBrush patternBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    graphics.FillRectangle(patternBrush, rectangle);
+                }
+            }
+            using (SolidBrush colorBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(colorBrush, rectangle);
+            }
+            graphics.DrawRectangle(Pens.Black, rectangle);
+        }
+
+        /// <summary>
+        /// Creates a swatch as an image. The caller has to dispose it.
+        /// </summary>
+        public static Bitmap CreateImage(Color color)
+        {
+            Bitmap image = new Bitmap(ImageSize, ImageSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // The outline includes the right and bottom edges, hence one pixel less.
+                Draw(graphics, new Rectangle(0, 0, ImageSize - 1, ImageSize - 1), color);
+            }
+            return image;
+        }
+    }
+
+    #endregion
+
     #region ToolStripColor
 
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class ToolStripColor : ToolStripMenuItem
     {
         private ColorDialog Dialog = new ColorDialog();
+        // The last swatch this item made for its Image. Owned and disposed by the item.
+        private Bitmap mSwatch = null;
 
         public ToolStripColor(string text)
             : base(text)
         {
+            // The dialog stores black for Color.Empty, so a new item shows a black swatch.
             Color = Color.Empty;
         }
 
@@ -37,16 +90,26 @@
                 }
             }
             base.Dispose(disposing);
+            // Released last, because the base class may still use Image while it detaches the item.
+            if (disposing && mSwatch != null)
+            {
+                mSwatch.Dispose();
+                mSwatch = null;
+            }
         }
 
         /// <summary>
         /// There is no field behind this property. The dialog's Color is the only storage, so the
-        /// dialog must live as long as the item.
+        /// dialog must live as long as the item. Setting it also refreshes the swatch.
         /// </summary>
         public Color Color
         {
             get { return Dialog.Color; }
-            set { Dialog.Color = value; }
+            set
+            {
+                Dialog.Color = value;
+                UpdateSwatch();
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -55,7 +118,29 @@
             // unchanged and suppresses Click.
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
+                // The dialog changes its color without going through the Color setter.
+                UpdateSwatch();
                 base.OnClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current color as the image of the item. Once the program has assigned an image
+        /// of its own, or removed the swatch, Image is left alone.
+        /// </summary>
+        private void UpdateSwatch()
+        {
+            if (Image != mSwatch)
+            {
+                return;
+            }
+
+            Bitmap previousSwatch = mSwatch;
+            mSwatch = ToolStripColorSwatch.CreateImage(Color);
+            Image = mSwatch;
+            if (previousSwatch != null)
+            {
+                previousSwatch.Dispose();
             }
         }
     }
@@ -124,11 +209,7 @@
                 // The swatch is 22 pixels wide and inset 2 pixels from the item bounds. The color
                 // name is drawn 2 pixels to its right.
                 Rectangle rectangle = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 22, e.Bounds.Height - 4);
-                using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
-                {
-                    e.Graphics.FillRectangle(backgroundBrush, rectangle);
-                }
-                e.Graphics.DrawRectangle(Pens.Black, rectangle);
+                ToolStripColorSwatch.Draw(e.Graphics, rectangle, backgroundColor);
 
                 // Paint name
 
